Reading a bool preference returns false whenever the entry under the key is not a proper stored bool, even if the caller gave true as the default. Such entries should give the caller's default, so damaged or foreign data cannot silently switch off a setting that is on by default. Properly stored bools must read as before.

GetBool checks HasKey and, if the key exists, returns whether the stored int equals 1. That folds two different situations into false: a genuine stored 0, and any entry that is not a bool at all. The def argument only matters when the key is absent, so a caller who passes true gets false from a stray value. Options reads its switches through GetBool with a default and writes them with SetBool, so a bad entry there turns an option off with no sign that anything went wrong.

I want only 1 and 0 to count as stored bools, with everything else falling through to def. Treating every non-zero value as true would be shorter, but it is still a guess: it would turn on an option whose default is off because of a value that SetBool never writes. The default is the one answer the caller has actually chosen.

An entry of another type needs care as well. The one-argument PlayerPrefs.GetInt falls back to 0 when it cannot read an int, and 0 is a legitimate false here. Passing -1 as the fallback keeps that case apart from a real 0. A missing key also gives -1 and so ends at def, which makes the separate HasKey check unnecessary in this method. A stored -1 is no valid bool either, so it needs no special handling. The header comment says the default is returned only for an absent key, so it has to name the exception.

With 2 stored and a default of true, the present code compares 2 with 1 and returns false; the new code matches neither 1 nor 0 and returns true. With 0 stored and the same default, both return false, which callers rely on when a user switches something off. Tests should pin down 1, 0, 2 and a missing key, each with both defaults, plus a string entry read with a default of true.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs as static methods that return a caller-given default when a key is
  * missing, store bools as ints, and keep dictionaries as JSON strings using the Prime31 Json
- * helpers. Each getter checks HasKey first, so the default is returned only when the key is
- * absent.
+ * helpers. Every getter but GetBool checks HasKey first, so the default is returned only when
+ * the key is absent. GetBool also returns the default when the entry is neither 1 nor 0.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -88,10 +88,17 @@
 		
 		public static bool GetBool(string key, bool def = false)
 		{
-			if (HasKey(key))
+			// SetBool writes only 1 and 0, so any other entry is not a stored bool. The -1
+			// keeps a missing key or an entry that is no int apart from a stored 0.
+			int stored = UnityEngine.PlayerPrefs.GetInt(key, -1);
+			if (stored == 1)
 			{
-				// Only a stored 1 reads as true, so a stored 2 reads as false.
-				return UnityEngine.PlayerPrefs.GetInt(key) == 1;
+				return true;
+			}
+
+			if (stored == 0)
+			{
+				return false;
 			}
 
 			return def;
